A subscriber to NotificationPluginConditionEvent learns of a plugin condition only if it was already attached when that condition was announced. If nobody is listening at that moment, the condition is traced and then lost to subscribers, so a component that attaches slightly later does not know whether the plugin is running or in error until the next announcement. A handler that subscribes after an announcement should be told the most recently announced condition straight away. Handlers already attached must not be called again, and if nothing has been announced yet, subscribing should stay silent.

The gap sits in RaiseNotificationPluginStatusChange. When NotificationPluginConditionEvent has no handlers, the method writes a trace line and an info line with the current condition and does nothing else with it. When there are handlers, it dispatches to whoever is attached at that instant. Either way, the event itself keeps no memory of what it announced, so somebody who attaches a moment later starts with no information.

This timing is easy to hit. The controller is built from a log, a plugin and a startup token, so there is no way to hand it a handler at construction; every subscription necessarily comes afterwards. The first condition is probably requested while the object is being constructed, which makes a quick plugin a race against the first subscriber. Whether the subscriber wins depends on scheduling, and a plugin that settles into one state may not announce anything more for a long time.

I want the event to remember the last condition it announced and to send it to each handler as that handler is added. That means giving the event explicit add and remove accessors over a private delegate field, plus a field for the last announced condition. The alternative is to let subscribers poll IsNotificationPluginAvailable after attaching, but that yields only a bool rather than the condition, and every subscriber would have to remember to do it. Putting it in the accessor leaves the event's name and type alone, so existing subscription code compiles as it is.

The remembered value is the last announced condition, not simply the last one fetched. The comment on _lock says the fetched field is assigned before the lock is taken, so replaying that field could give a new handler a condition that is about to be raised anyway, and it would hear it twice. Recording the value inside the raise method, before checking for handlers, keeps it in step with what attached handlers are sent, and it covers the case where there are none.

Ordering is the delicate part. Event raising is already serialized by _lock, so the accessors take the same lock, and adding the handler and replaying to it happen as one step. If the raise gets the lock first, the condition is recorded and the new handler receives it from the add accessor. If the add gets there first, the handler is in the list when the raise runs. In both orders it is told once. Since the delegate can no longer change between the null check and the call, the local copy in the raise method has no purpose, and its comment about a concurrent unsubscribe would be untrue, so both go.

Take a running condition announced with nobody attached, followed by a subscription from handler A. Today the trace line is written and A hears nothing. With the new accessor the trace line is still written, and A is sent that running condition as soon as it subscribes. Now let handler B subscribe after that: B gets the running condition and A is not called a second time, because the replay goes to the incoming delegate only. If A subscribes before any announcement, the remembered value is null and nothing is sent, exactly as now.

A few consequences are worth accepting knowingly. A handler that detaches and attaches again receives the last condition again, which is right for something starting afresh. Adding a null handler stays harmless because the replay uses a null-conditional call. The replay goes through the same AsyncFireAndForget call with CancellationToken.None, so it is dispatched in the same way as an ordinary announcement; handlers should probably not assume it has finished by the time the subscription returns.

Tests should pin down four things: a late handler receives the last announced condition once; an earlier handler is not called again when another one joins; subscribing before any announcement produces no call; and after an error followed by a running condition, a late handler receives only the running one. Because dispatch is probably asynchronous, those tests should wait on a signal set by the handler instead of checking immediately.

@@ -28,8 +28,9 @@
         /// </summary>
         private readonly IFrameworkPluginConditionNotification? _notificationPluginConditionNotification;
         /// <summary>
-        /// Serializes the condition switch and event raising of concurrent fetches; the field
-        /// itself is assigned before the lock is taken.
+        /// Serializes the condition switch and event raising of concurrent fetches, and guards the
+        /// handler list and the last announced condition. The current condition is assigned before
+        /// the lock is taken.
         /// </summary>
         private readonly object _lock = new();
         private bool _disposed;
@@ -38,13 +39,47 @@
         /// condition has been stored yet.
         /// </summary>
         private PluginCondition? _notificationPluginCurrentCondition;
+        /// <summary>
+        /// Last condition announced through NotificationPluginConditionEvent, whether or not
+        /// anybody listened; null until the first announcement. Guarded by _lock.
+        /// </summary>
+        private PluginCondition? _lastAnnouncedCondition;
+        private EventHandler<PluginCondition>? _notificationPluginConditionEvent;
 
         /// <summary>
         /// Only stored for callers; nothing in this class observes the token.
         /// </summary>
         public CancellationToken StartupCancellationToken { get; }
 
-        public event EventHandler<PluginCondition>? NotificationPluginConditionEvent;
+        /// <summary>
+        /// A handler added after a condition was announced is sent the last announced condition at
+        /// once; handlers added earlier are not called again.
+        /// </summary>
+        public event EventHandler<PluginCondition>? NotificationPluginConditionEvent
+        {
+            add
+            {
+                // Adding and replaying under one lock means the handler gets the latest condition
+                // either from here or from the raise, never from both.
+                lock (_lock)
+                {
+                    _notificationPluginConditionEvent += value;
+
+                    if (_lastAnnouncedCondition is not null)
+                    {
+                        value?.AsyncFireAndForget(this, _lastAnnouncedCondition, CancellationToken.None, _log);
+                    }
+                }
+            }
+
+            remove
+            {
+                lock (_lock)
+                {
+                    _notificationPluginConditionEvent -= value;
+                }
+            }
+        }
 
         public SystrayNotificationPluginController(ILog log, INotificationSystray notificationPlugin, CancellationToken startupCancellationToken)
         {
@@ -103,19 +138,20 @@
         {
             _log.Info("SystrayNotificationPluginController.RaiseNotificationPluginStatusChange started");
 
+            // Recorded even when nobody listens, so that a later subscriber can still be told. The
+            // caller holds _lock, as the event accessors do.
+            _lastAnnouncedCondition = pluginCondition;
+
             // This check exists only to log the case where nobody listens.
-            if (NotificationPluginConditionEvent is null)
+            if (_notificationPluginConditionEvent is null)
             {
                 _log.Trace($"{nameof(NotificationPluginConditionEvent)} is null, current pluginCondition is {pluginCondition}");
             }
             else
             {
-                // Copying the delegate to a local keeps a concurrent unsubscribe from nulling it
-                // between the check and the call.
-                EventHandler<PluginCondition>? invocationList = NotificationPluginConditionEvent;
                 // Passes CancellationToken.None, so dispatch is not tied to the startup token or
                 // to disposal.
-                invocationList?.AsyncFireAndForget(this, pluginCondition, CancellationToken.None, _log);
+                _notificationPluginConditionEvent.AsyncFireAndForget(this, pluginCondition, CancellationToken.None, _log);
             }
 
             _log.Info($"Notified the plugin condition change {pluginCondition}");
